The write methods of the exchange class that run without a transaction (add, change quantity, delete, submit) each repeat the same steps. They size an object array by hand, fill it slot by slot, leave the last slot empty, run a procedure and turn the result into a string. The array length has to be kept one above the number of values in every method, which is easy to get wrong when a procedure gains a value. Please state that convention in one place. Signatures, procedure names, description texts, message names and returned messages must stay as they are.

The four methods AddBnsEchange, EditBnsEchangeQty, DeleteBnsEchange and the EditBnsEchangeState that takes only an id all have the same body. Each allocates an object array, assigns its arguments from slot 0 upwards, calls ExecuteNonQuery with a procedure name, a description, a message name and the array, and returns the result as a string. Only the names and the values differ, so most of each body is ceremony around one call.

The awkward part is the array length. It is 4 for three values, 3 for two and 2 for one, so there is always one slot more than the method fills. Nothing in these bodies says why. The spare slot is probably where the procedure's message parameter lines up, since every call also passes a message name. A maintainer who adds a value must raise the length and add an assignment, and forgetting the first makes the assignment land in the spare slot without any complaint from the compiler.

I want the rule to be computed, not typed. A private method that accepts the procedure name, description, message name and a params list of values can allocate values.Length + 1, copy the values to the front and make the call. Each public method then becomes a single statement showing what is specific to it. I could share only the array building and leave the ExecuteNonQuery call in each method, but the call and the string conversion are repeated just as exactly, so stopping there would leave half the duplication in place.

The message name has to remain an argument. Adding, changing the quantity and deleting pass "rMessage", while submitting passes "rmessage" in lower case. The data access layer may or may not treat those as equal, and that would have to be checked before folding them together. Since this is meant to change no behaviour, I pass each spelling through untouched and mention the difference in the parameter's comment, so that nobody tidies it away by accident.

Two inputs show that the array is the same. For AddBnsEchange("7", "12", "3") the present lines build four slots holding "7", "12", "3" and null. With the shared method, values has three elements, the new array has length 4, and the copy leaves slot 3 null. For DeleteBnsEchange("15") the present array is "15" followed by null, and the new one has length 1 + 1 with the same contents. The procedure name, description and message name reach ExecuteNonQuery in the same order as before.

A params parameter deserves a look when an argument is null. If a caller passes a null id, the argument's static type is still string, which does not convert to object[], so the compiler wraps it in a one-element array. The shared method therefore sees a length of 1 and produces two null slots, exactly what the present code produces for a null id. The conversion of the result also stays a plain ToString, so a null result would fail just as it does now. The extra small array per call is of no consequence beside a stored procedure call.

The comment above the submit method says that without a transaction only the id is sent, in slot 0, and that remains true. Its wording suggests a counterpart that does take a transaction. I leave that one alone, because it probably needs a different ExecuteNonQuery overload, and making the transaction an optional argument of the shared method would raise the question of what a null transaction means to the data access layer. Keeping the shared method strictly for calls without a transaction avoids that question, and its comment says so.

No public signature changes, so callers should need nothing. A test should pin down, for each of the four methods, the procedure name, description, message name with its exact casing, the array length and the empty last slot. The data access object comes from a static factory held in a field, so such a test probably needs a stand-in at that level or a database with the procedures. Failing that, adding, changing, submitting and deleting an order by hand covers all four paths.

@@ -17,6 +17,23 @@
 		/// </summary>
 		Zenberex.VCS_SAAS.DAL.OracleDataAccess oracleDataAccess = Zenberex.VCS_SAAS.DAL.OracleDataAccess.CreateDataAccess();
 
+		/// <summary>
+		/// Runs one stored procedure without a transaction and returns its message as a string.
+		/// The values fill the array by position from slot 0, and one more slot is left empty
+		/// after them.
+		/// </summary>
+		/// <param name="procName">stored procedure to run</param>
+		/// <param name="description">description text of the operation</param>
+		/// <param name="messageName">message name, passed on with the caller's exact casing</param>
+		/// <param name="values">values in the order the procedure takes them</param>
+		private string RunProcedure(string procName, string description, string messageName, params object[] values)
+		{
+			object[] myPara = new object[values.Length + 1];
+			values.CopyTo(myPara, 0);
+			string msg = oracleDataAccess.ExecuteNonQuery(procName, description, messageName, myPara).ToString();
+			return msg;
+		}
+
 		#region 综合查询
 		public System.Data.DataTable ViewBnsEchange(out int PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory, int PageSize)
 		{
@@ -34,12 +51,7 @@
 		#region  添加
 		public string AddBnsEchange(string memberid, string prodid, string qty)
 		{
-			object[] myPara = new object[4];
-			myPara[0] = memberid;
-			myPara[1] = prodid;
-			myPara[2] = qty;
-			string msg = oracleDataAccess.ExecuteNonQuery("up_bns_exchange_insert", "添加订单信息", "rMessage", myPara).ToString();
-			return msg;
+			return RunProcedure("up_bns_exchange_insert", "添加订单信息", "rMessage", memberid, prodid, qty);
 		}
 		#endregion
 		#region 列表显示
@@ -58,20 +70,13 @@
 		#region 修改数量
 		public string EditBnsEchangeQty(string id, string qty)
 		{
-			object[] myPara = new object[3];
-			myPara[0] = id;
-			myPara[1] = qty;
-			string msg = oracleDataAccess.ExecuteNonQuery("up_bns_exchange_Editqty", "修改订单数量", "rMessage", myPara).ToString();
-			return msg;
+			return RunProcedure("up_bns_exchange_Editqty", "修改订单数量", "rMessage", id, qty);
 		}
 		#endregion
 		#region 删除表
 		public string DeleteBnsEchange(string id)
 		{
-			object[] myPara = new object[2];
-			myPara[0] = id;
-			string msg = oracleDataAccess.ExecuteNonQuery("up_bns_exchange_delete", "删除订单信息", "rMessage", myPara).ToString();
-			return msg;
+			return RunProcedure("up_bns_exchange_delete", "删除订单信息", "rMessage", id);
 		}
 		#endregion
 
@@ -80,10 +85,7 @@
 		/// </summary>
 		public string EditBnsEchangeState(string id)
 		{
-			object[] myPara = new object[2];
-			myPara[0] = id;
-			string msg = oracleDataAccess.ExecuteNonQuery("up_bns_exchange_check", "提交订单", "rmessage", myPara).ToString();
-			return msg;
+			return RunProcedure("up_bns_exchange_check", "提交订单", "rmessage", id);
 		}
 
 		/// <summary>
